Keep the player's place in the army application list. Today every rebuild of the rows jumps back to the first one, so a message that arrives after an applicant is picked makes the answer buttons act on someone else. When the first row is the placeholder, the window also requests further pages by itself.

A rebuild should keep the chosen applicant, or the nearest one if they are gone. Only a player's choice of the placeholder should request a page, repeating the same page while it is unanswered. With no applicant to select, nothing is selected, the selected id is 0 and the three answer buttons are off.

The trouble starts at the end of RefreshItems. Once the rows are rebuilt and set on ArmyItems, it sets SelecteItem to items[0] whenever the list has anything in it. It takes no account of what was selected before, so every rebuild is also a change of selection that the player did not make.

That matters because of what selectedArmyId is for. OnPropertyChanged copies armyId from the newly selected row into it, and ArmyApplyTab passes that field to SendPairRequestQ with 1 or 0, and to FriendsPanel.SelectedUid. A rebuild that lands between choosing a row and pressing a button redirects the answer. The player means one applicant and the request carries another one's id.

Take rows with ids 11, 12 and 13 followed by the placeholder, with 12 selected. An application message arrives and the same slots come back. Under the present lines the selection goes to row 0 and selectedArmyId becomes 11. Under the new lines the id 12 is noted before the list is cleared, found again at row 1, and selectedArmyId stays 12.

The second fault comes from the same line. If items[0] is the placeholder, the automatic selection goes through the isPlaceholder branch, which raises applyCount and sends a request. If the answer again leaves the placeholder first, that happens once more. With applyCount at 1, the first such message makes it 2 and the next makes it 3, for as long as answers keep coming and nobody touches the window. Under the new lines applyCount stays 1 until the player picks the placeholder.

I considered a flag that tells OnPropertyChanged to ignore a selection made by the rebuild. It would stop the requests, but it would leave the placeholder selected. Choosing a row that is already selected probably raises no property change, so a player facing only that row could never ask for more. Never selecting the placeholder from a rebuild solves both problems, and the placeholder branch then needs no knowledge of who made the selection.

So the choice moves into ChooseItem, which skips placeholder rows altogether. An applicant with the kept id wins. Failing that, it takes the last applicant at or above the kept row, and if nothing was selected before, it takes the first applicant, as happens today. If 12 is removed from the rows above, the kept row is 1, and 13 now sits there, so 13 is selected and not 11.

The same rule suits a player who has just asked for more. Suppose the placeholder was at row 3 and the new list has five applicants. The placeholder's id of 0 should match no applicant, so the kept row decides, and row 3 is the first applicant beyond the old ones, provided the slots accumulate, which they probably do. If they held only the newest page, the choice would still be a real applicant. If nothing new came, the selection rests on the last applicant, and the placeholder can be picked again.

The old position has to be read before items.Clear(). The list is bound, and emptying it may well make the view clear SelecteItem, which would wipe the very thing I want to remember. I keep the selected row in a private field written by OnPropertyChanged, and find its index by reference in a plain loop over the list, because Count and the indexer are all this class already relies on to read it. An emptied selection gives row -1 and id 0, which leads to the first applicant.

When there is no applicant at all, ChooseItem returns null and that null is set on SelecteItem. Today an empty list leaves SelecteItem untouched, so the answer buttons can stay enabled for an applicant who has just been removed. Setting null alone is not enough, though: if the selection was already empty, the property may report no change. RefreshItems therefore switches the three buttons off itself and sets selectedArmyId to 0, the value it already has on the placeholder. This matters because the comment beside the buttons says that Ignore with id 0 means ignore-all.

The button rule then has two users, so the three SetValue calls go into SetAnswerButtons. In OnPropertyChanged the two branches collapse into one condition: on for a selected row that is not the placeholder, off otherwise. That is what both branches say today. A selection cleared outside a rebuild still leaves selectedArmyId at its last value.

Paging needs one more piece of care. At present each placeholder selection raises applyCount whether or not the previous page has come in, so a lost answer means a skipped page. I add pageRequested, set when a request goes out and cleared when an application message arrives. The number advances only when nothing is outstanding. With page 2 asked for and unanswered, moving away and back to the placeholder sends 3 today and sends 2 again under the new lines.

The alternative is to send nothing while a page is outstanding. I prefer repeating, because a single missing answer would otherwise block paging until the window is reopened. Repeats should be harmless: the constructor asks for page 1 every time a window is created, while the slots live in the local player state, so the same page probably comes in more than once already. How that state merges a repeated page still has to be checked. A late duplicate answer can clear pageRequested early, and then the next selection simply advances, as it does now.

The constructor and the placeholder branch now share RequestPage, so the flag cannot be forgotten at either place. It is set before the send, in case an answer is handled immediately. The kind is read from GetCapacityInfo on each request, as the placeholder branch already does, and the constructor keeps its own read for the ArmyInfo2 binding. The public fields keep their names and types, and RefreshItems keeps its signature, so ArmyApplyTab needs no change.

Tests should pin down the selected id after a rebuild in four cases: the applicant is still there, the applicant is gone, the placeholder was selected, and nothing was selected. They should also check that a list with only the placeholder sends no request, leaves selectedArmyId at 0 and has the three buttons off. For paging, two placeholder selections without an answer should send the same number twice, and one after an answer should send the next. The comments on the first-row reselection and on applyCount growing with every placeholder selection stop being true, so they are reworded as well.

@@ -1,10 +1,10 @@
 /*
  * Backs the application window. It asks the server for a page of applications for the local
  * player's army kind. When the application message arrives, it copies the formation slots from the
- * local player state and rebuilds the bound rows from them. Selecting a row records its id for the
- * window's buttons; selecting the placeholder also raises the page number and requests the next
- * page. A data-update message removes the applicant whose uid matches the owner's, and both
- * subscriptions stay live until Dispose.
+ * local player state and rebuilds the bound rows from them, keeping the player's place. Selecting a
+ * row records its id for the window's buttons; selecting the placeholder, which a rebuild never
+ * does, requests the next page. A data-update message removes the applicant whose uid matches the
+ * owner's, and both subscriptions stay live until Dispose.
  */
 namespace App.Army.ApplyList
 {
@@ -43,13 +43,21 @@
         /// </summary>
         private List<PlayerInfoData> applicants;
         /// <summary>
-        /// Read by ArmyApplyTab's buttons. It is 0 on the placeholder, and it keeps its last value
-        /// when the selection is cleared.
+        /// The row last set on SelecteItem, or null when the selection is empty.
+        /// </summary>
+        private ArmyApplyItem selectedItem;
+        /// <summary>
+        /// True from sending an application request until the next application message.
+        /// </summary>
+        private bool pageRequested;
+        /// <summary>
+        /// Read by ArmyApplyTab's buttons. It is 0 on the placeholder and after a rebuild that finds
+        /// no applicant to select. Otherwise it keeps its last value when the selection is cleared.
         /// </summary>
         public int selectedArmyId;
         /// <summary>
-        /// Page number sent with each application request. It starts at 1, grows by 1 for every
-        /// placeholder selection and is never reset.
+        /// Page number sent with each application request. It starts at 1, grows by 1 for a
+        /// placeholder selection made when no request is unanswered, and is never reset.
         /// </summary>
         public int applyCount;
 
@@ -69,11 +77,11 @@
             this.items = new ObservableList<ArmyApplyItem>();
             this.applicants = new List<PlayerInfoData>();
             this.applyCount = 1;
-            // The army kind from the local player's capacity info, used both for the ArmyInfo2
-            // binding and for the first request.
+            // The army kind from the local player's capacity info, used here for the ArmyInfo2
+            // binding. RequestPage reads it again for each request.
             int alyr = GameGlobals.GetInstance().GetLocalPlayerState().Energy.GetCapacityInfo().GetKind();
             this.SetValue(ArmyBaseDC, new ArmyInfo2(alyr, true));
-            RequestSender.GetInstance().SendArmyInfoRequest(alyr, App.Messages.ArmyInfo.ArmyInfo2.ArmyInfoType.ARMY_APPLICATION, this.applyCount);
+            this.RequestPage();
             this.subscriptions = new SubscriptionGroup();
             this.subscriptions.SubscribeDefault(MessageKeys.ArmyapplicationInfo, new Action<ArmyEvent>(this.OnApplicationsReceived));
             this.subscriptions.SubscribeDefault(MessageKeys.ArmyDataupdataInfo, new Action<ArmyEvent>(this.OnApplicationRemoved));
@@ -84,6 +92,18 @@
 
         public void RefreshItems()
         {
+            // The place is taken before Clear, since emptying the bound list can clear the
+            // selection as well.
+            int keepRow = -1;
+            int keepId = 0;
+            for (int i = 0; i < this.items.Count; i++)
+            {
+                if (ReferenceEquals(this.items[i], this.selectedItem))
+                {
+                    keepRow = i;
+                    keepId = this.items[i].armyId;
+                }
+            }
             this.items.Clear();
             for (int i = 0; i < this.applicants.Count; i++)
             {
@@ -100,12 +120,43 @@
                 }
             }
             this.SetValue(ArmyItems, this.items);
-            // Selecting the first row here also runs OnPropertyChanged, which enables the buttons
-            // for an applicant, and requests the next page if that row is the placeholder.
-            if (this.items.Count > 0)
-            {
-                this.SetValue(SelecteItem, this.items[0]);
-            }
+            // Selecting an applicant here also runs OnPropertyChanged, which enables the buttons.
+            ArmyApplyItem chosen = this.ChooseItem(keepId, keepRow);
+            this.SetValue(SelecteItem, chosen);
+            if (chosen == null)
+            {
+                // No applicant is left to answer. The buttons are set here too, because a selection
+                // that was already empty may report no change.
+                this.selectedArmyId = 0;
+                this.SetAnswerButtons(false);
+            }
+        }
+
+        /// <summary>
+        /// Picks the applicant to select after a rebuild: the one with the kept id, else the last
+        /// one at or above the kept row, else the first. It never picks the placeholder, and it
+        /// returns null when there is no applicant.
+        /// </summary>
+        private ArmyApplyItem ChooseItem(int keepId, int keepRow)
+        {
+            ArmyApplyItem nearest = null;
+            for (int i = 0; i < this.items.Count; i++)
+            {
+                ArmyApplyItem item = this.items[i];
+                if (item.isPlaceholder)
+                {
+                    continue;
+                }
+                if (item.armyId == keepId)
+                {
+                    return item;
+                }
+                if ((nearest == null) || (i <= keepRow))
+                {
+                    nearest = item;
+                }
+            }
+            return nearest;
         }
 
         public void Dispose()
@@ -143,33 +194,45 @@
             if (ReferenceEquals(a, SelecteItem))
             {
                 ArmyApplyItem item = c as ArmyApplyItem;
+                this.selectedItem = item;
                 if (item != null)
                 {
                     this.selectedArmyId = item.armyId;
                     if (item.isPlaceholder)
                     {
-                        // Every placeholder selection moves to the next page, including the
-                        // automatic one made in RefreshItems.
-                        this.applyCount++;
-                        RequestSender.GetInstance().SendArmyInfoRequest(GameGlobals.GetInstance().GetLocalPlayerState().Energy.GetCapacityInfo().GetKind(), App.Messages.ArmyInfo.ArmyInfo2.ArmyInfoType.ARMY_APPLICATION, this.applyCount);
+                        // The page number moves on only when no request is unanswered. Until then
+                        // the same page is asked for again, so that none is skipped.
+                        if (!this.pageRequested)
+                        {
+                            this.applyCount++;
+                        }
+                        this.RequestPage();
                     }
-                    // The placeholder is no applicant: its id 0 would make Ignore the ignore-all
-                    // request, so the answer buttons stay off on it.
-                    this.SetValue(BtnEnabled, !item.isPlaceholder);
-                    this.SetValue(BtnEnabled1, !item.isPlaceholder);
-                    this.SetValue(BtnEnabled2, !item.isPlaceholder);
-                }
-                else
-                {
-                    this.SetValue(BtnEnabled, false);
-                    this.SetValue(BtnEnabled1, false);
-                    this.SetValue(BtnEnabled2, false);
-                }
-            }
+                }
+                // The placeholder is no applicant: its id 0 would make Ignore the ignore-all
+                // request, so the answer buttons stay off on it.
+                this.SetAnswerButtons((item != null) && !item.isPlaceholder);
+            }
+        }
+
+        private void RequestPage()
+        {
+            // Set before sending, in case the answer is handled at once.
+            this.pageRequested = true;
+            int kind = GameGlobals.GetInstance().GetLocalPlayerState().Energy.GetCapacityInfo().GetKind();
+            RequestSender.GetInstance().SendArmyInfoRequest(kind, App.Messages.ArmyInfo.ArmyInfo2.ArmyInfoType.ARMY_APPLICATION, this.applyCount);
+        }
+
+        private void SetAnswerButtons(bool enabled)
+        {
+            this.SetValue(BtnEnabled, enabled);
+            this.SetValue(BtnEnabled1, enabled);
+            this.SetValue(BtnEnabled2, enabled);
         }
 
         private void OnApplicationsReceived(ArmyEvent event_type)
         {
+            this.pageRequested = false;
             this.applicants.Clear();
             // The rows come from the local player state. The event argument is never read.
             List<PlayerInfoData> slots = GameGlobals.GetInstance().GetLocalPlayerState().Energy.GetFormationSlots();
@@ -185,7 +248,7 @@
             for (int i = 0; i < this.applicants.Count; i++)
             {
                 // Each applicant is compared with the owner uid from the local state. RefreshItems
-                // then rebuilds the rows and reselects the first one.
+                // then rebuilds the rows and keeps the player's place among them.
                 if (GameGlobals.GetInstance().GetLocalPlayerState().Energy.GetOwner().uid == this.applicants[i].uid)
                 {
                     this.applicants.Remove(this.applicants[i]);
